When a share fails, the share flow only returns false. The caller cannot tell which step stopped it. The possible causes are:

- the local file check failed;
- the server created no share;
- a file share had no link or no files;
- the user canceled the upload.

These cases need different handling. A canceled upload has already put the share into the mail, while a server failure has created nothing. The upload and share forms should be able to ask, after a failed run, what went wrong and get a short readable text. The plain true/false result must stay exactly as it is.

Start in ViewExtend drives the whole share flow and reports its outcome as a single bool. Its own summary lists four distinct ways to get false: the local file check fails, the share comes back empty, a file share has no URL or files, or the upload was canceled. Each of these ends in a bare `return false;` at a different point in the method. Every other outcome returns true. Once Start has returned, nothing on the instance records which of those four branches was taken.

That matters because the four cases leave the world in very different states. When `lfs.GetFiles()` fails, nothing has happened yet: no share request, no mail change. When `sr.Count == 0`, the server was asked but produced nothing. When the ShareFiles branch finds no URL or no files, the share already exists on the server. `_no.ShareUrl` is set, and with activity tracking on, the path and share type properties have already been written to the mail. Nothing was uploaded or inserted, though. When `FileUpload.IsCanceled` is true, the comment in the method spells it out: the mail insert and temp cleanup have already run, so the share is in the mail even though Start reports false. A form that treats all four the same has to guess whether the mail now contains a link.

The upload form awaits `_ve.Start(Data.NextType.ShareFiles)` into `sUpload`, and the folder form uses `await ve.Start(NextType.ShareFolder)` directly as an if condition. Both only ever see the bool. I want them to keep working untouched. They should also gain the ability to ask, after a false result, which step failed and what to tell the user.

The options the code itself suggests are changing the return type, throwing exceptions, or recording the reason on the instance. Changing `Task<bool>` to a result object or an enum would break both callers, which use the value as a bool. Throwing instead of returning false would change behaviour the summary promises and force both forms to add exception handling. It would also turn an ordinary user cancel into an exceptional path. Recording the reason on the ViewExtend instance fits how the class is already used. Each form creates its own instance, awaits Start once, and still holds the instance afterwards. So a read-only property the caller can inspect after the await is the least intrusive route.

The reason will be a small public enum, ShareFailure, declared in the same namespace after the class. It has None as the zero value plus LocalFiles, ShareNotCreated, NoFilesToUpload and Canceled, one per false branch. Making None explicitly 0 means the auto-property's default is already None on a fresh instance, before Start has ever run. The doc comment on each member states what state the branch leaves behind. NoFilesToUpload says the share exists on the server but nothing was uploaded or inserted. Canceled says the share is already in the mail and the temp files are gone. That is the information a caller actually needs.

On the class I add `LastFailure` with a public getter and a private setter, so only Start can set it. Next to it I add a `FailureMessage` getter that maps the enum to a short English sentence through a plain switch. It returns `String.Empty` for None. The switch form matches the file's conservative style (`String.Format`, `String.IsNullOrEmpty`, explicit braces). It keeps the text in one place instead of scattering it across the return points. The message for Canceled deliberately mentions that the share was already inserted, because that is the surprising part of that outcome.

To keep the return points readable, I add a private helper `Fail(ShareFailure reason)` that stores the reason and returns false. Each `return false;` in Start becomes `return Fail(ShareFailure.X);`, which keeps every early exit a single line. That way no future branch can forget to set the reason. A reader also sees at the return site exactly which failure it represents. The comment above the empty-result check is folded into the new line's meaning, so I rewrite it to say that no share exists in that case. The comment above the cancel check is extended to say the reason distinguishes this case from a real failure.

Resetting matters. If the same instance were used twice, a stale reason from the first call must not leak into the second. So Start sets `LastFailure = ShareFailure.None;` as its very first statement, before the password step and before the local file check. Any path that reaches `return true;` leaves it at None. That includes the ShareFolder path and share types other than ShareFolder and ShareFiles. The Start summary gets a sentence saying so, and the file header gets a sentence pointing readers at the two new members.

Example one: `_no.Files` is non-null and `lfs.GetFiles()` returns false. Today Start returns false and the caller knows nothing more. With the change, Start still returns false and `LastFailure` is LocalFiles. `FailureMessage` reads "The check of the selected local files failed." No server call happened in either version, because the return comes before `napir.CreateShare` is reached.

Example two: a ShareFiles run where the upload completes but `FileUpload.IsCanceled` is true. Today the mail gets the share through `om.InsertMail(NextType.ShareFiles)`, the temp copies are deleted, and Start returns false, exactly like a server failure. With the change all of that happens in the same order and Start still returns false. `LastFailure` is Canceled, so the form can say that the upload was stopped and the link is already in the mail. It does not need to claim that sharing failed.

Some edge cases stay as they are. If `CreateShare` throws, the exception still propagates out of Start. `LastFailure` stays None because it was reset at entry and no `Fail` call ran, and the caller has the exception anyway. The NoFilesToUpload branch is only reachable for ShareFiles with a non-empty server result. So when that reason is set, activity tracking may already have written the path and share type properties. The enum comment says the share exists, and I avoid promising anything about those properties beyond that. If `_no.Files` is null, the local file check is skipped as before. A later ShareFiles branch then yields NoFilesToUpload rather than LocalFiles, which correctly reflects where it stopped.

Nothing the callers rely on moves. The signature `Task<bool> Start(NextType _type)` is unchanged. Every branch returns the same bool as before, and the order of share creation, property writes, upload, mail insert, temp cleanup and cancel check is untouched. The two existing events keep their names and types. No setting, stored mail property name or server request changes. The new enum lives in `Zenvelia.Data`, which the forms already reach through `Data.NextType` and the `NextType` import, so they can use it without new references.

A test should pin several things:

- each false exit sets its own reason;
- a true result leaves `LastFailure` at None;
- a second call on the same instance clears a reason left by the first;
- `FailureMessage` is empty for None and non-empty for every other member.

The cancel case deserves its own assertion that Start returns false with Canceled while the mail insert has still been invoked. That is the behaviour the enum's documentation promises, and it is the one most likely to be broken by someone reordering the cancel check later.

@@ -4,7 +4,8 @@
  * EnforcePassword, checks the local files with LocalFileState, calls CreateShare on a worker
  * thread, records the returned path and share type on the mail when activity tracking is on, and
  * then hands off to OutlookMail. The upload's progress and completion events are forwarded to
- * handlers attached to this class's own events.
+ * handlers attached to this class's own events. When Start returns false, LastFailure and
+ * FailureMessage tell the caller which step stopped the share.
  */
 using Zenvelia.Forms;
 using System;
@@ -36,12 +37,44 @@
         }
 
         /// <summary>
+        /// Why the last call to Start returned false. Reset to None at the start of every call, so
+        /// it stays None after a call that returned true.
+        /// </summary>
+        public ShareFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// A readable description of LastFailure that a form can show to the user. Empty when
+        /// LastFailure is None.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                switch (LastFailure)
+                {
+                    case ShareFailure.LocalFiles:
+                        return "The check of the selected local files failed.";
+                    case ShareFailure.ShareNotCreated:
+                        return "The server did not create the share.";
+                    case ShareFailure.NoFilesToUpload:
+                        return "The share has no link or there are no files to upload.";
+                    case ShareFailure.Canceled:
+                        return "The upload was canceled. The share has already been inserted into the mail.";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the local file check fails, the share comes back empty, a file share
         /// has no URL or files, or the upload was canceled. Every other outcome returns true,
-        /// including share types other than ShareFolder and ShareFiles.
+        /// including share types other than ShareFolder and ShareFiles. Each false result sets
+        /// LastFailure to the matching reason; a true result leaves it at None.
         /// </summary>
         public async Task<bool> Start(NextType _type)
         {
+            LastFailure = ShareFailure.None;
             var result = false;
             // Must run before CreateShare, because it may put a generated password into
             // _no.Password, which is then sent with the share.
@@ -50,7 +83,7 @@
 
             if (_no.Files != null &&  !lfs.GetFiles())
             {
-                return false;
+                return Fail(ShareFailure.LocalFiles);
             }
 
             if (result)
@@ -61,10 +94,11 @@
                 // When the result is not empty, it must hold the "url" and "path" keys read below.
                 var sr = await Task.Run(() => napir.CreateShare(uniqueName, _no.Password, _no.ExpirationDate, _type));
 
-                // An empty result means no share was created, so the share has failed.
+                // An empty result means no share was created, so the share has failed and no
+                // share exists on the server.
                 if (sr.Count == 0)
                 {
-                    return false;
+                    return Fail(ShareFailure.ShareNotCreated);
                 }
                 if (sr.Count > 0)
                 {
@@ -136,17 +170,18 @@
 
                             // The cancel flag is checked only after the mail is inserted and the
                             // temp files are removed. A canceled upload therefore still leaves the
-                            // share in the mail, but Start reports false.
+                            // share in the mail, but Start reports false. The Canceled reason lets
+                            // the caller tell this apart from a share that was never created.
                             if (FileUpload.IsCanceled)
                             {
-                                return false;
+                                return Fail(ShareFailure.Canceled);
                             }
 
                             return true;
                         }
                         else
                         {
-                            return false;
+                            return Fail(ShareFailure.NoFilesToUpload);
                         }
                     }
                 }
@@ -174,10 +209,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why Start stopped and returns false, so every early exit sets a reason.
+        /// </summary>
+        private bool Fail(ShareFailure reason)
+        {
+            LastFailure = reason;
+            return false;
         }
 
         // ----- Events ----- //
         public event EventHandler<ProgressEventArgs> FileTransferProgress;
         public event EventHandler<CurrentFileEventArgs> FileDone;
     }
+
+    /// <summary>
+    /// The step at which ViewExtend.Start stopped and returned false.
+    /// </summary>
+    public enum ShareFailure
+    {
+        /// <summary>Start has not failed; it returned true or has not run yet.</summary>
+        None = 0,
+        /// <summary>The check of the local files failed before any share was created.</summary>
+        LocalFiles,
+        /// <summary>The server returned an empty result, so no share exists.</summary>
+        ShareNotCreated,
+        /// <summary>
+        /// A file share came back without a URL, or there were no files to upload. The share
+        /// exists on the server, but nothing was uploaded or inserted into the mail.
+        /// </summary>
+        NoFilesToUpload,
+        /// <summary>
+        /// The upload was canceled. The share was still inserted into the mail and the temp
+        /// files were removed.
+        /// </summary>
+        Canceled
+    }
 }
